ParseToNumber cannot read what ParseToString writes. ParseToString joins the number and suffix, as in "1.5K" or "2ab". ParseToNumber only accepts them with whitespace between, as in "1.5 K", and throws a format error on the joined form. Any value shown on screen, such as gold, cost or revenue, therefore cannot be turned back into a number without first inserting a space.

ParseToNumber should also accept the joined form and give the same result as the spaced form. Input that works today, with or without a suffix, should behave exactly as it does now.

ParseToNumber starts with `stringNumber.Split()`. It treats `splitString[0]` as the number and, when there are at least two parts, `splitString[1]` as the suffix. ParseToString ends with `$"{returnNumber.ToString("0.0").Replace(".0", "")}{shortHand}"`, which puts the suffix directly after the digits. So for "1.5K", `Split()` returns a single part, `double.Parse("1.5K")` runs, and a FormatException is thrown. The two methods do not round-trip, although the class exists to convert in both directions.

A concrete case uses the suffix list that the helper tests build: "", "K", "M", "B", "T", "aa-az", "ba-bz". ParseToString(1500) gets a usedZero of 3. The empty entry counts one step, "K" satisfies `usedZero / 3 < numberOfShortHands + 1`, and the result is "1.5K". Today ParseToNumber("1.5K") throws. After the change, "1.5K" should split into the number "1.5" and the suffix "K". The existing single-template branch then finds "K" at index 1. The empty entry moves totalNumberHalf to 1, and the loop stops at index 1 with halfNumber 3, so the result is 1.5 × 10^3 = 1500.

The two-letter runs need to work the same way. ParseToString(2e18) has usedZero 18, which is step 6. The single entries bring numberOfShortHands to 5 by the time the loop reaches "aa-az". The run has 26 members and 6 is less than 31, so the suffix is 'a' followed by ('a' + 6 − 5), which is "ab". With the new split, "2ab" produces the suffix "ab". It is not itself a template, so the two-letter branch looks it up through the first template starting with 'a'. That branch skips "", counts K, M, B and T to reach 4, and computes ('b' − 'a' + 1 + 4) × 3 = 18. The result is 2e18 again. The lookup logic already handles both suffix shapes correctly. What it lacks is a way to get the suffix out of the joined string.

So the change belongs at the very top of ParseToNumber, where the number and the suffix are separated. I will move that separation into a small private static helper. It returns whether a suffix was found and hands back the number part and the suffix through out parameters. The body then becomes `double.Parse(numberPart)` followed by `if(hasShortHand)`. The suffix local is declared before the block instead of inside it, and both lookup branches keep using it unchanged. The lambdas passed to `Exists` and `FindIndex` capture that local. Capturing an ordinary local after it has been passed as out is fine.

The helper first does exactly what the old code did. It calls `Split()`, and if that gives more than one part it returns part 0 and part 1 and reports a suffix. That branch has to copy the old behaviour precisely, including the quirk that "12.3  K" with two spaces gives an empty second part. Today that empty string goes into the lookup branch with `FindIndex(x == "")`, and with these templates it ends at exponent 0. Because the helper still reports a suffix in that case, the same path runs and the same 12.3 comes out. I deliberately keep the plain `Split()` rather than switching to RemoveEmptyEntries, which would quietly turn that input into 12300.

With a single token, the helper first tries `double.TryParse` on the whole token. This comes before any letter-splitting because some plain numbers contain letters. "1e5", "NaN" and "Infinity" all parse today and must keep doing so. If "1e5" were split at its trailing letters first, it would become "1" with the suffix "e5". `TryParse(string, out double)` uses the same number styles and current culture as the `double.Parse` call that follows, so a token counts as a number in exactly the cases where the old code would have parsed it.

If the whole token does not parse, the helper walks back from the end over characters where `char.IsLetter` is true. The suffix is that trailing run of letters, and the number part is everything before it. "1e5K" shows why it works backwards from the end: the run is only "K", and "1e5" parses as 100000, giving 1e8. Since a K is one factor of 1000, that is the right answer.

I considered splitting at the first non-numeric character instead. That needs an idea of which characters are numeric, and the answer depends on culture, because the decimal separator is "." in some cultures and "," in others. ParseToString formats with `ToString("0.0")` in the current culture, so it can produce "1,5K". The first character that is not a digit is then a comma, and cutting there is wrong. A trailing run of letters avoids the separator question entirely. The templates in use consist only of letters, so the run covers every suffix ParseToString can emit.

Two degenerate single tokens have to keep today's exceptions. If the token has no trailing letters, there is nothing to split off. If the letters cover the whole token, as with "K" on its own, nothing is left to parse. In both cases the helper returns the whole token as the number part and reports no suffix. `double.Parse` then sees the same string it sees today and throws the same FormatException with the same text. A null input still fails inside `Split()` as before.

Callers of the class mostly use ParseToString for gold, costs, revenue and order coins, so nothing they receive changes. ParseToString itself is untouched. The only visible difference is that ParseToNumber now returns a value for joined strings that used to throw. Any input accepted before goes through the same branch with the same number and suffix strings.

Output below 1000 already round-trips. `$"{(int) number:N0}"` yields something like "999", and a negative value yields something like "-5,000". Both parse whole in the `TryParse` step, because the default number styles allow thousands separators. Zero returns "0", which also parses whole.

One gap remains, and I will not close it here. When no template covers a value, ParseToString divides by 10^usedZero and leaves the suffix empty. Reading that back gives the shrunken number. That comes from the templates running out, not from the parsing, and it has the same result whether or not a space is used.

The header comment and the summary on ParseToNumber both describe whitespace separation as the only accepted form, so both need updating. The summary will mention the joined form, give "12.3K" and "1.5ab" as examples, and state the rule that the suffix is the trailing run of letters unless the whole text already reads as a number. The comment at the end of ParseToString that explains "12.3K" and "12K" gets one more sentence saying that ParseToNumber reads that form back.

Tests should use the helper-test suffix list and pin down the following:
- "1.5K" gives 1500 and "2ab" gives 2e18, matching ParseToString(1500) and ParseToString(2e18).
- "12K", which ParseToString produces for 12000, gives 12000.
- "1e5" stays 100000.
- "12.3 K" still gives 12300.
- "12.3  K" with two spaces still gives 12.3.
- A lone "K" still throws FormatException.
- A joined unknown suffix such as "2zz" gives 2, because the first-letter lookup finds no run and the exponent stays 0.

@@ -3,7 +3,8 @@
  * templates list stands for one more factor of 1000: an empty entry or a single entry counts as
  * one step, and an entry with a hyphen counts as a run of two-letter suffixes whose second letters
  * go from the first end to the last. ParseToString picks the suffix for a value, and ParseToNumber
- * turns the suffix back into a power of ten.
+ * turns the suffix back into a power of ten, whether it is written after whitespace or straight
+ * after the number as ParseToString writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,20 @@
     public List<string> templates;
 
     /// <summary>
-    /// Expects the number and suffix separated by whitespace, as in "12.3 K". With no suffix the
+    /// Accepts the number and suffix separated by whitespace, as in "12.3 K", or written together
+    /// as ParseToString returns them, as in "12.3K" or "1.5ab". In the joined form the suffix is the
+    /// trailing run of letters, unless the whole text already reads as a number. With no suffix the
     /// number is returned as it is, and a suffix that matches nothing leaves the exponent at 0.
     /// </summary>
     public double ParseToNumber(string stringNumber)
     {
-        var splitString = stringNumber.Split();
-        double number = double.Parse(splitString[0]);
-
-        if(splitString.Length > 1)
-        {
-            string shortHand = splitString[1];
-
+        string numberPart;
+        string shortHand;
+        bool hasShortHand = SplitShortHand(stringNumber, out numberPart, out shortHand);
+        double number = double.Parse(numberPart);
+
+        if(hasShortHand)
+        {
             int numberOfShortHand = 0;
 
             //Number of shorthand
@@ -101,6 +104,50 @@
         {
             return number;
         }
+    }
+
+    /// <summary>
+    /// Separates the number from its suffix. Text with whitespace is split exactly as before, the
+    /// first part being the number and the second the suffix. A single token such as "12.3K" or
+    /// "1.5ab" is split where its trailing run of letters begins, unless the whole token already
+    /// reads as a number, as "1e5" does.
+    /// </summary>
+    private static bool SplitShortHand(string stringNumber, out string numberPart, out string shortHand)
+    {
+        var splitString = stringNumber.Split();
+        if (splitString.Length > 1)
+        {
+            numberPart = splitString[0];
+            shortHand = splitString[1];
+            return true;
+        }
+
+        string token = splitString[0];
+        numberPart = token;
+        shortHand = string.Empty;
+
+        double plainNumber;
+        if (double.TryParse(token, out plainNumber))
+        {
+            return false;
+        }
+
+        int suffixStart = token.Length;
+        while (suffixStart > 0 && char.IsLetter(token[suffixStart - 1]))
+        {
+            suffixStart--;
+        }
+
+        // No letters at the end, or nothing in front of them: keep the token whole so that
+        // double.Parse rejects it just as it did before.
+        if (suffixStart == token.Length || suffixStart == 0)
+        {
+            return false;
+        }
+
+        numberPart = token.Substring(0, suffixStart);
+        shortHand = token.Substring(suffixStart);
+        return true;
     }
 
     public string ParseToString(double number)
@@ -166,7 +213,8 @@
         var returnNumber = number / System.Math.Pow(10, usedZero);
 
         // 12345 divided by 10^3 is 12.345, shown as "12.3K"; 12000 gives "12.0", whose ".0" is
-        // removed to leave "12K". If no template fits, the suffix stays empty.
+        // removed to leave "12K". If no template fits, the suffix stays empty. ParseToNumber reads
+        // this joined form back, so "12.3K" becomes 12300.
         return $"{returnNumber.ToString("0.0").Replace(".0", "")}{shortHand}";
     }
 
